The logoff request check and the logoff reply builder each carry their own copy of the message layout. Field widths and positions are bare numbers, and the reply's declared size is a running total kept by hand, which even counts the size field using the length of the bottom code. A later change to one field can easily produce a reply whose declared size disagrees with its bytes. Please give the layout one definition that both directions follow, and make the declared size follow from the reply's actual content. The bytes sent and the requests accepted must stay exactly as they are.

I start with what the request check does now. chkCloseCmd reads five fields out of the byte array and returns false at the first one that does not match. The header is read with length 4 at offset 0, the size with length 4 at offset 4, the location ID with length 40 at offset 8, the command code at 48 and the bottom at 52. Every one of those positions is a literal, and only the comment above them explains how they relate.

The positions are not independent facts. The location ID starts at 8 because a 4-byte header and a 4-byte size come before it, and the command code starts at 48 because the 40-byte location ID comes before that. If somebody changes one width, the later offsets have to be recalculated by hand, and the compiler gives no help when one of them is missed.

The reply builder, createCloseCompCmd, repeats some of the same knowledge. It writes the header with a literal 4 and the location ID with a literal 40, next to a second copy of the remark that a GUID gets 40 bytes. The widths of those two fields are therefore shared between the messages in fact, but not in the code.

The larger weakness is the reply size. Each field needs three separate statements: one that creates its array, one that adds its length to recSize, and one that appends the array to cmd. Leaving out the middle statement still gives code that compiles and sends, but the size field then understates the message. Nothing ties the total to the bytes that are really assembled.

The size field itself is handled oddly as well. Its own width is added to recSize as BOTTOM_CODE_LENGTH, while the array is created by int32ToByte with REQ_CMD_CODE_LENGTH. Neither constant is about the size field. The result is right today only because both codes are four bytes long, which is the assumption the existing comment states.

For the ordinary case I can compare the two versions with numbers. With four-byte codes, recSize currently goes through 4, 44, 48, 52 and 56, and the final addition of 4 makes it 60. In the new version the body holds 40 + 4 + 4 + 4 = 52 bytes, and 4 for the header plus 4 for the size field plus 52 is also 60. The order on the wire remains header, size, location ID, command, result and bottom, so the receiver gets the same message.

A hypothetical change shows the difference. Suppose the bottom code grew to 8 bytes. The present lines would add 8 for the bottom and another 8 for the size field, giving 4 + 40 + 4 + 4 + 8 + 8 = 68, while the array would really hold 64 bytes. The new calculation gives 4 + 4 + 56 = 64, which matches the content. I am not proposing such a protocol change; it only shows how fragile the present sum is.

My solution is to declare the widths of the header, the size field and the location ID once as constants, and to derive the request offsets from them. CLOSE_SIZE_OFFSET comes out as 4, CLOSE_LOCATION_ID_OFFSET as 8 and CLOSE_COMMAND_OFFSET as 48, which are the literals used now. The command and bottom codes keep their inherited lengths, because those already have names. REQ_CMD_CLOSE_SIZE stays the literal 56, since it is the fixed length the request has to declare.

Apart from the header's 0, the bottom offset is the one position I do not turn into a constant. It depends on REQ_CMD_CODE_LENGTH, and whether that inherited member is a true compile-time constant still has to be checked. Writing CLOSE_COMMAND_OFFSET + REQ_CMD_CODE_LENGTH in the call works either way, and it gives 48 + 4 = 52 as before.

For the reply, I collect everything after the size field in a body list and measure that list. The simplest alternative is to keep recSize and only replace BOTTOM_CODE_LENGTH with a better-named width. That would fix the confusing name, but each field would still need its own addition to the total. Another alternative is to allocate a 60-byte buffer and copy each field to a fixed offset, but that would add a second set of offsets and would no longer follow the lengths that StringToByte really returns. Measuring the list avoids both problems.

Two small private helpers carry the repeated calls. matchField compares one text field of the request with its expected value, and addField appends one fixed-width text field to a list. They are instance methods, because they use the inherited ENCODE_NAME and I do not want to assume that it is accessible from a static method. The size check stays a direct ByteToInt32 call, since it is the only numeric field and a helper for it would have one user.

The rejection cases have to stay the same too. A request that declares 60 instead of 56 in its size field passes the header check and is then refused at the size comparison, in both versions. A request with another location's ID gets past the header and the size and fails at the third comparison, again in both. I keep the order of the five checks, so the same fields are read before a refusal as today.

Callers need no change. The command factory asks IsCorrespondCommand whether the received data belongs to this class and then constructs it with a location ID and a receive date, and I leave that method and the constructor as they are. All the new members are private and the class is sealed, so no derived class can come to depend on them. The CLOSE_ prefix makes a clash with an inherited name unlikely, although CommandBase should be checked for that.

A test should pin down the bytes rather than the helpers. For a valid request, it should capture the reply and assert that it is 60 bytes long, that the number in its size field equals the captured length, and that the location ID, command, result and bottom start at 8, 48, 52 and 56. It should then damage each of the five request fields in turn and expect LGNG in the result field every time. Comparing the declared size with the captured length matters most, because that check still means something if a field is ever added.

@@ -19,6 +19,24 @@
     {
         /// <summary> 切断要求コマンドサイズ </summary>
         private const int REQ_CMD_CLOSE_SIZE = 56;
+
+        /// <summary> ヘッダの長さ（要求・応答共通） </summary>
+        private const int CLOSE_HEAD_LENGTH = 4;
+
+        /// <summary> サイズ欄の長さ（要求・応答共通） </summary>
+        private const int CLOSE_SIZE_LENGTH = 4;
+
+        /// <summary> 拠点IDの長さ（要求・応答共通）、GUIDは40バイト確保を仕様 </summary>
+        private const int CLOSE_LOCATION_ID_LENGTH = 40;
+
+        /// <summary> サイズ欄の開始位置 </summary>
+        private const int CLOSE_SIZE_OFFSET = CLOSE_HEAD_LENGTH;
+
+        /// <summary> 拠点IDの開始位置 </summary>
+        private const int CLOSE_LOCATION_ID_OFFSET = CLOSE_SIZE_OFFSET + CLOSE_SIZE_LENGTH;
+
+        /// <summary> コマンド名の開始位置 </summary>
+        private const int CLOSE_COMMAND_OFFSET = CLOSE_LOCATION_ID_OFFSET + CLOSE_LOCATION_ID_LENGTH;
 
         /// <summary>
         /// コンストラクタ
@@ -58,13 +76,13 @@
         /// <returns>true: OK， false: NG</returns>
         private bool chkCloseCmd(byte[] cmd)
         {
-            // Expected layout: header 0, size 4, location ID 8 to 47, REQ_CMD_LGOF at 48, bottom
-            // at 52, for 56 bytes in all. A request naming another location yields LGNG.
-            if (REQ_CMD_HEAD != Utility.ByteToString(4, 0, ENCODE_NAME, cmd)) { return false; }
-            if (REQ_CMD_CLOSE_SIZE != Utility.ByteToInt32(4, 4, cmd)) { return false; }
-            if (this._locationId != Utility.ByteToString(40, 8, ENCODE_NAME, cmd)) { return false; }    //GUIDは40バイト確保を仕様
-            if (REQ_CMD_LGOF != Utility.ByteToString(REQ_CMD_CODE_LENGTH, 48, ENCODE_NAME, cmd)) { return false; }
-            if (REQ_CMD_BOTTOM != Utility.ByteToString(BOTTOM_CODE_LENGTH, 52, ENCODE_NAME, cmd)) { return false; }
+            // Expected layout: header, size, location ID, REQ_CMD_LGOF, bottom, with no gaps, for
+            // 56 bytes in all. A request naming another location yields LGNG.
+            if (!this.matchField(cmd, 0, CLOSE_HEAD_LENGTH, REQ_CMD_HEAD)) { return false; }
+            if (REQ_CMD_CLOSE_SIZE != Utility.ByteToInt32(CLOSE_SIZE_LENGTH, CLOSE_SIZE_OFFSET, cmd)) { return false; }
+            if (!this.matchField(cmd, CLOSE_LOCATION_ID_OFFSET, CLOSE_LOCATION_ID_LENGTH, this._locationId)) { return false; }
+            if (!this.matchField(cmd, CLOSE_COMMAND_OFFSET, REQ_CMD_CODE_LENGTH, REQ_CMD_LGOF)) { return false; }
+            if (!this.matchField(cmd, CLOSE_COMMAND_OFFSET + REQ_CMD_CODE_LENGTH, BOTTOM_CODE_LENGTH, REQ_CMD_BOTTOM)) { return false; }
 
             return true;
         }
@@ -76,43 +94,61 @@
         private byte[] createCloseCompCmd(string close)
         {
             // The reply uses the response header and bottom rather than the request ones. Its size
-            // is the sum of the parts plus BOTTOM_CODE_LENGTH for the size field: 4+40+4+4+4+4 =
-            // 60 with four-byte codes, the length CloseResponse checks for.
-            int recSize = 0;
+            // is measured from the assembled parts: 4+4+40+4+4+4 = 60 with four-byte codes, the
+            // length CloseResponse checks for.
 
             // 共通ヘッダ部
-            byte[] reqHead = Utility.StringToByte(4, ENCODE_NAME, RES_CMD_HEAD);
-            recSize += reqHead.Length;
+            byte[] reqHead = Utility.StringToByte(CLOSE_HEAD_LENGTH, ENCODE_NAME, RES_CMD_HEAD);
+
+            // Everything that follows the size field, in the order it is sent.
+            List<byte> body = new List<byte>();
 
             // 拠点ID
-            byte[] locationId = Utility.StringToByte(40, ENCODE_NAME, this._locationId); //GUIDは40バイト確保を仕様
-            recSize += locationId.Length;
+            this.addField(body, CLOSE_LOCATION_ID_LENGTH, this._locationId);
 
             // コマンド名
-            byte[] command = Utility.StringToByte(REQ_CMD_CODE_LENGTH, ENCODE_NAME, REQ_CMD_LGOF);
-            recSize += command.Length;
+            this.addField(body, REQ_CMD_CODE_LENGTH, REQ_CMD_LGOF);
 
             // Result code field: LGOK or LGNG as chosen in Execute.
-            byte[] result = Utility.StringToByte(REQ_CMD_CODE_LENGTH, ENCODE_NAME, close);
-            recSize += result.Length;
+            this.addField(body, REQ_CMD_CODE_LENGTH, close);
 
             // ボトム
-            byte[] bottom = Utility.StringToByte(BOTTOM_CODE_LENGTH, ENCODE_NAME, RES_CMD_BOTTOM);
-            recSize += bottom.Length;
+            this.addField(body, BOTTOM_CODE_LENGTH, RES_CMD_BOTTOM);
 
-            // サーバーコードからレスポンスサイズ取得
-            recSize += BOTTOM_CODE_LENGTH;
-            byte[] responseSize = Utility.int32ToByte(REQ_CMD_CODE_LENGTH, recSize);
+            // レスポンスサイズはヘッダとサイズ欄自身を含む全体の長さ
+            int recSize = reqHead.Length + CLOSE_SIZE_LENGTH + body.Count;
+            byte[] responseSize = Utility.int32ToByte(CLOSE_SIZE_LENGTH, recSize);
 
             List<byte> cmd = new List<byte>();
             cmd.AddRange(reqHead);
             cmd.AddRange(responseSize);
-            cmd.AddRange(locationId);
-            cmd.AddRange(command);
-            cmd.AddRange(result);
-            cmd.AddRange(bottom);
+            cmd.AddRange(body);
 
             return cmd.ToArray();
+        }
+
+        /// <summary>
+        /// 要求内の文字列フィールドを期待値と比較
+        /// </summary>
+        /// <param name="cmd">切断要求</param>
+        /// <param name="offset">フィールドの開始位置</param>
+        /// <param name="length">フィールドの長さ</param>
+        /// <param name="expected">期待値</param>
+        /// <returns>true: 一致， false: 不一致</returns>
+        private bool matchField(byte[] cmd, int offset, int length, string expected)
+        {
+            return expected == Utility.ByteToString(length, offset, ENCODE_NAME, cmd);
+        }
+
+        /// <summary>
+        /// 応答に文字列フィールドを追加
+        /// </summary>
+        /// <param name="target">追加先</param>
+        /// <param name="length">フィールドの長さ</param>
+        /// <param name="value">設定値</param>
+        private void addField(List<byte> target, int length, string value)
+        {
+            target.AddRange(Utility.StringToByte(length, ENCODE_NAME, value));
         }
 
         /// <summary>
